The ROI preset methods do not do what they promise. `SetLowerROI` and `SetUpperROI` leave the band where it is, and none of the four presets ever runs the callback it accepts. Lower and upper should move the band to the bottom and top of the frame, and centring should keep the current horizontal position and width. The callback should run once the analyzer has had the first frame with the new ROI, or at once when not acquiring; a newer preset or a stop discards a waiting one. Offset writes and resets should take effect before returning, so quick successive moves are not lost.

The four preset methods share one shape: they store the callback in `_moveROICallback`, touch the ROI and return true. None of them calls what it stored, and the code that hands a `CameraFrame` to the analyzer only invokes `analyzerCallback`. A caller passing an action to `SetCentralROI` or `ResetROI` therefore waits for something that never comes.

`SetLowerROI` and `SetUpperROI` have a second problem. Both bodies call `_updateRoi`, which copies `_verticalOffsetROI`, `_heightROI` and `_widthROI` into `VirtualRoi`. Neither method changes the offset first, so the two are identical and move nothing. With `MaxHeight` 720, a band height of 300 and an offset of 100, both leave Y at 100. What the names promise is Y = 420 for lower and Y = 0 for upper.

`SetCentralROI` does move the band, but it starts from `_actual_ROI`, the rectangle read from the last frame, instead of the virtual one. If that frame reports X = 320 because the sensor window is centred, the virtual ROI jumps to X = 320, while the other presets keep whatever X it already has. The Y formula is fine, giving 210 for 720 and 300, so I keep it exactly and only take X from `VirtualRoi` and the width from `_widthROI`. The method also marks the frame as full size; I leave that flag alone, because the offset setter consults it.

Then there is the question of when a move has happened. The ROI is metadata that travels with each frame, so the useful moment is when the analyzer has been given the first frame that carries it. Calling back directly from the preset during acquisition would be simpler, but it would only tell the caller what the return already says. I want the callback to follow the frame.

That makes ordering important. `ResetROI` stores the callback first and lets a task change the rectangle later. If the frame path simply picked up the stored action, it could fire for a frame still holding the old ROI. The rectangle and the callback have to be published together and collected together, so I introduce `_roiLock` and do both under it. In the frame path I copy `VirtualRoi` and take the pending action in one step, build the `CameraFrame` from that copy, and notify after the analyzer's try block.

Once a lock exists, the reset task has no purpose left: its body only assigns a few fields and a rectangle. It also does harm, because `_updateRoi` skips its work entirely while that task is running, so a height or offset change arriving then reaches the field but not `VirtualRoi`. Under the lock such a change waits for a moment instead of vanishing. I drop the task and its status checks, and `ResetROI` has finished by the time it returns.

The `VerticalOffsetROI` setter has the same weakness. It queues its clamping and assignment on a new task, so the getter may still give the old value right after a write. The calling program nudges the band with `VerticalOffsetROI -= vOffset`. Starting from 100, two quick steps of 10 can both read 100 and both write 90. When the work is done before the setter returns, the second step reads 90 and the band ends at 80. A queued offset write could also land after a later preset and undo it, which would make the new callback misleading.

Blocking the setter's caller is not a concern. The lock covers only arithmetic and field assignments, and neither the analyzer nor the move callback runs while it is held. `_updateRoi` takes the same lock from inside the setter, which is safe because C# locks are reentrant. For the same reason the `VirtualRoi` property can take it too, and that is worthwhile: a `Rectangle` is four integers, and the rest of the program reads it through this property, possibly while another thread is writing.

I put the common work in one private method, `_moveROI`, which takes a function producing the target rectangle. Passing a ready rectangle would be shorter, but it would be computed before the lock is taken, and a concurrent height change could then be overwritten with a stale value. Evaluating the function inside the lock avoids that. The method also stores the resulting Y in `_verticalOffsetROI`, so a later relative nudge starts from where the preset left the band.

The bounds rule moves out of the setter into `_clampVerticalOffset`, unchanged: negative values become 0, values above `MaxHeight - _heightROI` become that limit, and odd results go down by one. `SetLowerROI` uses it as well. With height 300 it gives 420; with height 301 the raw value is 419 and the result is 418, which leaves one row below the band but keeps the even offset the setter insists on. If the band is taller than the frame, the raw value is negative and lower falls back to 0.

When the camera is not acquiring, no frame will arrive to confirm the move, so holding the callback would leave it pending indefinitely. In that case `_moveROI` runs it immediately on the caller's thread, after releasing the lock. Stopping acquisition is the mirror case. A callback still waiting then has no frame to confirm it, so the stop branch clears it in the same locked step that lowers `_isAcquiring`. That way a preset sees either the running state or the stopped one, never a mix. If the grab thread has already taken the action, it may still run during the stop.

A second preset before the next frame replaces the pending callback, and a null argument discards it, which fits the existing `ResetROI(null)` call. A direct offset or height write does not discard it; the callback then follows the next frame, which carries the ROI as it stands at that point. An analyzer that throws does not suppress the notification, because the exception is already swallowed and the frame was still handed over. I swallow exceptions from the move callback in the same way, so a faulty one cannot disturb the grab thread.

The notification runs on the grab thread, still inside the block that locks `rawImageData`, just like the analyzer call. A slow callback therefore delays the next frame, as a slow analyzer does. The comments should say which thread runs it. I considered posting it to the thread pool, but that would lose the ordering with respect to frames, which is the point of having it.

Tests can cover the geometry without streaming. With 720 and 300, lower gives Y = 420, upper 0 and central 210, each with X unchanged, and reset gives Y = 0 with height 720. In each of those cases the callback should have run exactly once by the time the method returns. With a camera present, two successive `-= 10` writes from 100 should read 80. While acquiring, the test should check that the callback runs once, after the analyzer has received a frame whose ROI is the new one, and that a stop or a newer preset discards a waiting callback.

@@ -128,9 +128,14 @@
         Thread m_grabThread;
         bool valid = false;
         /// <summary>
-        /// Registered ROI movement callback
+        /// Registered ROI movement callback. It waits here until the first frame carrying the new
+        /// ROI has been handed to the analyzer, and is then run once on the grab thread.
         /// </summary>
         Action _moveROICallback = null;
+        /// <summary>
+        /// Guards VirtualRoi together with _moveROICallback; never held while a callback runs.
+        /// </summary>
+        readonly object _roiLock = new object();
         #endregion CAMERA STREAMING RELATED
         #region CAMERA
         int _cameraConnectionAttempts = 0;
@@ -242,15 +247,11 @@
             {
                 if (IsCameraPresent)
                 {
-                    // The work runs on a separate task, so the setter returns before the offset is
-                    // applied. Example with MaxHeight 720 and height 300: maxOffset is 420, so 500
-                    // becomes 420, 211 becomes 210 and -5 becomes 0.
-                    Task daEseguire = new Task(() =>
-                    {
-                        int maxOffset = MaxHeight - _heightROI;
-                        int validOffset = value < 0 ? 0 : value > maxOffset ? maxOffset : value;
-                        // Check if value is divisible by 2
-                        if (validOffset % 2 != 0) validOffset -= validOffset % 2;
+                    // The offset is applied before the setter returns, so successive relative
+                    // moves add up.
+                    lock (_roiLock)
+                    {
+                        int validOffset = _clampVerticalOffset(value);
                         // Also rewrites when IsFullSizeFrame is true, so repeating the same offset
                         // after a reset or centring still leaves full-size mode.
                         if (_verticalOffsetROI != validOffset || IsFullSizeFrame)
@@ -260,8 +261,7 @@
                             _updateRoi();
 
                         }
-                    });
-                    daEseguire.Start();
+                    }
                 }
             }
         }
@@ -438,7 +438,13 @@
                         // Clearing the flag ends the grab loop. The thread is not joined here; the
                         // 500 ms pause comes before EndAcquisition and DeInit.
                         m_grabImages = false;
-                        _isAcquiring = false;
+                        // No further frame will confirm a pending ROI move, so its callback is
+                        // discarded.
+                        lock (_roiLock)
+                        {
+                            _isAcquiring = false;
+                            _moveROICallback = null;
+                        }
                         setGPIOStrobe(false);
                         Thread.Sleep(500);
                         camera.EndAcquisition();
@@ -493,49 +499,33 @@
         #region CICLO DI VITA
         #region ROI STATIC METHODS
         /// <summary>
-        /// Starts from _actual_ROI, the ROI read from the last frame, so X and Width come from
-        /// there. It marks the frame as full size and stores the result only in VirtualRoi.
+        /// Centres the band vertically, so with 720 and 300 it starts at Y = 210. It marks the
+        /// frame as full size and stores the result only in VirtualRoi.
         /// </summary>
         public bool SetCentralROI(Action callback = null)
         {
-            _moveROICallback = callback;
-            Rectangle ROI = _actual_ROI;
-            ROI.Y = (MaxHeight / 2) - (_heightROI / 2);
-            // The band keeps the height _heightROI and is centred vertically. For example, with 720
-            // and 300 it starts at Y = 210.
-            ROI.Height = _heightROI;
-            _verticalOffsetROI = ROI.Y;
-            _isFullSizeFrame = true;
-            _setROIPosition(camera, ROI);
-            return true;
-        }
-        /// <summary>
-        /// Reapplies the current offset, height and width to VirtualRoi through _updateRoi; the
-        /// callback is only stored.
+            return _moveROI(() => new Rectangle(VirtualRoi.X, (MaxHeight / 2) - (_heightROI / 2), _widthROI, _heightROI), true, callback);
+        }
+        /// <summary>
+        /// Moves the band to the bottom of the frame: with 720 and 300 it starts at Y = 420.
         /// </summary>
         public bool SetLowerROI(Action callback = null)
         {
-            _moveROICallback = callback;
-            _updateRoi();
-            return true;
-        }
-        /// <summary>
-        /// Same steps as SetLowerROI: the current values are reapplied and the callback is stored.
+            return _moveROI(() => new Rectangle(VirtualRoi.X, _clampVerticalOffset(MaxHeight - _heightROI), _widthROI, _heightROI), false, callback);
+        }
+        /// <summary>
+        /// Moves the band to the top of the frame, Y = 0.
         /// </summary>
         public bool SetUpperROI(Action callback = null)
         {
-            _moveROICallback = callback;
-            _updateRoi();
-            return true;
-        }
-        /// <summary>
-        /// The reset runs on a task, so the ROI may still be unchanged when this returns true.
+            return _moveROI(() => new Rectangle(VirtualRoi.X, 0, _widthROI, _heightROI), false, callback);
+        }
+        /// <summary>
+        /// Sets Y to 0 and the height to MaxHeight; VirtualRoi is already changed on return.
         /// </summary>
         public bool ResetROI(Action callback = null)
         {
-            _moveROICallback = callback;
-            _resetRoi();
-            return true;
+            return _moveROI(() => new Rectangle(VirtualRoi.X, 0, VirtualRoi.Width, MaxHeight), true, callback);
         }
         #endregion ROI STATIC METHODS
         /// <summary>
@@ -557,7 +547,7 @@
         bool streaming => camera.IsStreaming();
 
         Rectangle _virtualRoi;
-        public Rectangle VirtualRoi { get => _virtualRoi; set => _virtualRoi = value; }
+        public Rectangle VirtualRoi { get { lock (_roiLock) return _virtualRoi; } set { lock (_roiLock) _virtualRoi = value; } }
         volatile bool _setROIWorking = false;
         /// <summary>
         /// Each pass takes one of three paths. When streaming and no ROI change is flagged, it
@@ -669,16 +659,28 @@
                     Marshal.Copy(processedImagePtr, rawImageData, 0, rawImageData.Length);
                     Size RAW_ROI = rawImageData.Length == 1555456 ? new Size(MAX_ROI.Width, MAX_ROI.Height) : new Size(_actual_ROI.Width, _actual_ROI.Height);//Assumiamo che se la descrizione della immagine è la dimensione massima allora lo gestiamo come un full frame
 
+                    // The ROI and the callback waiting for it are taken together, so the callback
+                    // always follows a frame that carries the new ROI.
+                    Rectangle frameROI;
+                    Action roiMoved;
+                    lock (_roiLock)
+                    {
+                        frameROI = VirtualRoi;
+                        roiMoved = _moveROICallback;
+                        _moveROICallback = null;
+                    }
+
                     try
                     {
                         // The pointer argument is the buffer's start address plus its length, that
                         // is, the address just past its last byte.
-                        using (CameraFrame lastFrame = new CameraFrame(rawImageData, _lastTimestamp, RAW_ROI, MAX_ROI, VirtualRoi, pointerTargetGlobal + rawImageData.Length, IntPtr.Zero))
+                        using (CameraFrame lastFrame = new CameraFrame(rawImageData, _lastTimestamp, RAW_ROI, MAX_ROI, frameROI, pointerTargetGlobal + rawImageData.Length, IntPtr.Zero))
                         {
                             analyzerCallback?.Invoke(lastFrame);
                         }
                     }
                     catch { }
+                    _notifyROIMoved(roiMoved);
                 }
             }
             // After the callback returns, the raw image is released, the byte buffer reference is
@@ -744,12 +746,11 @@
         void _setROIPosition(IManagedCamera c, Rectangle ROI) { VirtualRoi = ROI; }
 
         /// <summary>
-        /// Skipped while a reset task is running. Otherwise it keeps VirtualRoi's X and replaces Y,
-        /// Height and Width with the stored fields.
+        /// Keeps VirtualRoi's X and replaces Y, Height and Width with the stored fields.
         /// </summary>
         void _updateRoi()
         {
-            if (_taskChangeROI == null || _taskChangeROI.Status != TaskStatus.Running)
+            lock (_roiLock)
             {
                 Rectangle newROI = VirtualRoi;
                 newROI.Y = _verticalOffsetROI;
@@ -760,26 +761,40 @@
             }
         }
         /// <summary>
-        /// Only this method assigns _taskChangeROI, so a second reset requested while one is
-        /// running is ignored. The reset sets Y to 0 and the height to MaxHeight.
-        /// </summary>
-        void _resetRoi()
-        {
-            if (_taskChangeROI == null || _taskChangeROI.Status != TaskStatus.Running)
-            {
-                _taskChangeROI = new Task(() =>
-                {
-                    Rectangle newROI = VirtualRoi;
-                    newROI.Y = 0;
-                    newROI.Height = MaxHeight;
-                    _verticalOffsetROI = newROI.Y;
-                    _isFullSizeFrame = true;
-                    _setROIPosition(camera, newROI);
-                });
-                _taskChangeROI.Start();
-            }
-        }
-        Task _taskChangeROI;
+        /// Applies the rectangle built by target and registers the callback in the same locked
+        /// step, replacing one still waiting. While acquiring, the callback runs after the next
+        /// delivered frame; otherwise no frame will come, so it runs here before returning.
+        /// </summary>
+        bool _moveROI(Func<Rectangle> target, bool fullSize, Action callback)
+        {
+            bool waitForFrame;
+            lock (_roiLock)
+            {
+                Rectangle newROI = target();
+                _verticalOffsetROI = newROI.Y;
+                _isFullSizeFrame = fullSize;
+                _setROIPosition(camera, newROI);
+                waitForFrame = _isAcquiring;
+                _moveROICallback = waitForFrame ? callback : null;
+            }
+            if (!waitForFrame) _notifyROIMoved(callback);
+            return true;
+        }
+        /// <summary>
+        /// Exceptions from the callback are swallowed, as for the analyzer callback.
+        /// </summary>
+        void _notifyROIMoved(Action callback) { try { callback?.Invoke(); } catch { } }
+        /// <summary>
+        /// Example with MaxHeight 720 and height 300: maxOffset is 420, so 500 becomes 420, 211
+        /// becomes 210 and -5 becomes 0.
+        /// </summary>
+        int _clampVerticalOffset(int value)
+        {
+            int maxOffset = MaxHeight - _heightROI;
+            int validOffset = value < 0 ? 0 : value > maxOffset ? maxOffset : value;
+            // Keep the offset divisible by 2
+            return validOffset - validOffset % 2;
+        }
         /// <summary>
         /// Built from the offset and size metadata carried by the converted image.
         /// </summary>
